The engine gives out sensor readings for a graphics card but offers no way to learn which card they belong to. On a machine with two adapters a screen cannot label the values properly. Callers should be able to ask for that adapter's name, and get empty text when no vendor is active.

The engine already holds what is needed: List_VGAData is built from the Win32_VideoController rows, and each entry carries a vendor code and a name. The sensor getters only return integers, though. A caller wanting a label has to walk the list and repeat the rule for which vendor is answering, and that rule is easy to get wrong, because Init_VGA tries one vendor first while Get_GPU_Usage checks the other one first.

I am adding Get_GPU_Name beside the sensor getters, using their order: ADLX_FN with Init_VGA_AMD_Status first, then NDA_FN with Init_VGA_NVIDIA_Status. The active pair selects a vendor code, and the first list entry with that code supplies the name. I considered storing the name when a wrapper starts, but then it would have to be cleared whenever the flags drop. The wrappers write those flags themselves, so a stored name could go stale. Working it out on each call avoids that, and the list is short.

Take a list holding "Card A" with VID "10DE" and "Card B" with VID "1002". Today nothing on the engine answers the question directly. With only Init_VGA_NVIDIA_Status set and NDA_FN present, the new method gives "Card A"; with only the ADLX_FN pair active it gives "Card B", even though that entry comes second. With neither active it gives an empty string, so a name is never shown for a card that is not being read.

Two cards from the same vendor remain ambiguous: the first listed name is returned. That probably matches sensor slot 0, but the order used by the vendor libraries still has to be checked. A test should pin down the three cases above, plus both pairs being active, where "Card B" must win. The header comment says that the getters read slot 0, which does not hold for a name lookup, so it needs rewording too.

@@ -4,7 +4,8 @@
  * yields vendor, device and subsystem codes. It then calls Init_VGA and stores the result in
  * DataCenter.SupportVGA. Init_VGA tries NVIDIA first and tries AMD only when NVIDIA is not active.
  * The vendor wrappers write the two status flags held here. Monitor refreshes the active wrappers
- * under a lock, the getters read slot 0 of their sensor arrays, and Destroy unloads active
+ * under a lock, the sensor getters read slot 0 of their sensor arrays, Get_GPU_Name looks up the
+ * active vendor's first entry in List_VGAData, and Destroy unloads active
  * wrappers and clears their flags.
  */
 using CS_CommonAPI;
@@ -189,6 +190,26 @@
         }
 
 
+        /// <summary>
+        /// WMI name of the first adapter of the active vendor, or "" when no vendor is active.
+        /// </summary>
+        public string Get_GPU_Name()
+        {
+            string ActiveVID;
+
+            // Same vendor order as the sensor getters, so the name belongs to their readings.
+            if (ADLX_FN != null && Init_VGA_AMD_Status) ActiveVID = "1002";
+            else if (NDA_FN != null && Init_VGA_NVIDIA_Status) ActiveVID = "10DE";
+            else return "";
+
+            for (int i = 0; i < List_VGAData.Count; i++)
+            {
+                if (List_VGAData[i].VID.Equals(ActiveVID)) return List_VGAData[i].Name;
+            }
+
+            return "";
+        }
+
         public int Get_GPU_Usage(int AdapterIndex)
         {
             // AMD is checked first. Each Array_Sensors has one element, so 0 is the only index
